The windowed and silent ways of copying additional files each carry their own full copy of the same steps: open the installer session, count the files, write the log line, decide whether to copy. Any correction has to be made twice, and the two can drift apart unnoticed. The log line is also poor when the source has no "copy" folder, because the count comes out blank. Both routes should follow one shared sequence, and the log should always give a number and say when the folder is missing. Existing callers, return values and other log text must stay as they are.

CopyAdditionalFiles and CopyAdditionalFilesSilent do the same job up to their last step. Each opens the session with CustomActionHandle, joins sourcePath with "copy", lists the files below that folder, sends an info message with the count, and then tests whether there is anything to copy. Only after that do they part: one shows CopyFilesForm, the other builds a CopyFilesSilent and calls CopyFiles. The real difference is a handful of lines, yet everything before it is written out twice.

That repetition matters because of how subtle the repeated part is. When the folder is missing, files is null, and the later test files?.Length != 0 is then true, since a null length is not equal to zero. Only the second Directory.Exists call prevents a copy from a folder that is not there. The windowed method has a comment explaining this; the silent one has the same expression with no explanation. Someone tidying the condition in one place could easily break it there and leave the other alone.

The same null is behind the weak log line. string.Format renders a null argument as an empty string, so a missing folder gives "Copy  Additional Files ", with two spaces where the number should be. A person reading an installer log cannot tell whether that means no files, a failed count or a formatting slip. The existing comment describes the effect but nothing corrects it, and it happens on both routes.

I want one private method that owns the whole sequence, with a flag that says whether to show the form. The two public methods keep their names, parameters and return type and become single calls into it. The installer probably binds to these entry points by name and signature, so I treat those as fixed. The caption parameter has no effect on either copy route today; I leave it in the public signatures for callers and do not pass it on, because the shared method has no use for it.

Another way would be to keep both bodies and pull out only small helpers, say one for listing and one for logging. That leaves the ordering, the session lifetime and the decision to copy duplicated, which are the parts most worth having once. A logging helper would also need the session as a parameter, whereas keeping it as a local inside one method avoids spelling out its type. A delegate for the copy step would run into the same need, and with exactly two ways to copy, a boolean is easier to read. I name the argument at each call so that true and false explain themselves.

Session lifetime needs care. The wrapper sits in a using block and is disposed on the way out, so whichever copier receives it has to be finished by then. ShowDialog is modal and blocks, and the silent route is an ordinary call made inside the same block, exactly as it is now. The shared method keeps both calls inside that using block, and I extend the comment there to cover the silent route, because the old wording speaks only of the form.

For the listing I look up the folder once and remember the answer. A missing folder yields an empty array instead of null, so files always has a length, and the decision to copy becomes simply files.Length > 0. The null-conditional access goes away, and so does the comment explaining why a null slipped through the second test.

An empty array on its own would make a missing folder and an empty one log the same thing. Today they can be told apart, if only by the blank, and I do not want to lose that. So the missing case gets its own wording: the usual beginning with a zero count, followed by a statement that the copy folder was not found. I leave the path out of the message, since it is not needed to understand the line and the present text does not carry it either.

Take a source whose "copy" folder holds three files across its subfolders. At present both methods log "Copy 3 Additional Files " and go on to copy. Under the shared method the format string for an existing folder is identical, trailing space included, so the text is the same, three is greater than zero, and the flag selects the form or the silent copier. With an empty folder the log says "Copy 0 Additional Files " before and after, and nothing is copied.

Now take a source with no "copy" folder. At present files is null, the log reads "Copy  Additional Files ", the condition fails on Directory.Exists, and the method returns OK. With the new sequence files has length zero, the log reads "Copy 0 Additional Files, copy folder not found", the length test fails, and the method still returns OK. That line is the one thing a caller or log reader would notice. Anything that searches the log for the blank-count text would need adjusting, which I think is unlikely but worth checking.

Looking up the folder once also changes a very narrow window. Today a folder that appears between the two checks is copied after a blank count, and one that disappears between them is skipped after a real count. With a single lookup the log and the decision always agree. If the folder vanishes after being listed, the copier is started regardless and has to cope, but it can already meet that situation, since nothing prevents the folder from vanishing after the second check.

I keep the OK result whatever the copy does, and I keep ignoring what ShowDialog returns. Reporting a failed or cancelled copy might be useful, but it would change what the installer receives and deserves its own decision. The comment at the top of the file gets reworded so that it says the two methods differ only in showing a form, and mentions the missing-folder case.

A test should pin the three folder states on both routes: missing, empty and populated, the last with a file in a nested folder so that the recursive count is covered. For each it should check the exact log text, that no copier starts when the count is zero, and that the result is OK. It needs a real installer session or a stand-in for one, so this is probably a manual run of a small package, comparing the windowed and silent logs for the same source folder.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for the installer. The message methods each wrap a new LegacyClass, and
- * ConfigureBriritor shows a configuration form. The two copy methods open the installer session
- * from a handle, log how many files sit in the "copy" subfolder and then copy them, through either
- * a form or CopyFilesSilent. Both copy methods return OK whatever the copy outcome.
+ * ConfigureBriritor shows a configuration form. The two copy methods differ only in showing a form
+ * or not: both open the installer session from a handle, log how many files sit in the "copy"
+ * subfolder, or that there is no such folder, and then copy them through CopyFilesForm or
+ * CopyFilesSilent. Both copy methods return OK whatever the copy outcome.
  */
 using static InstallShield.Interop.Msi;
 using System.IO;
@@ -43,39 +44,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files in the "copy" subfolder of sourcePath through CopyFilesForm.
+        /// </summary>
         public static DialogResult CopyAdditionalFiles(int handle, string caption, string installationPath, string sourcePath)
+        {
+            return RunAdditionalFilesCopy(handle, installationPath, sourcePath, showForm: true);
+        }
+
+        /// <summary>
+        /// The sequence behind both copy methods: count the files, log the count, then copy them
+        /// if there are any. showForm only selects which copier does the work.
+        /// </summary>
+        private static DialogResult RunAdditionalFilesCopy(int handle, string installationPath, string sourcePath, bool showForm)
         {            
             // The session wrapper is disposed when the method ends, so anything that logs through
-            // it must finish first; the modal form blocks until it does.
+            // it must finish first. The modal form blocks until it does, and the silent copy is
+            // a plain call inside this block.
             using (var install = CustomActionHandle(handle))
             {
                 // Log - New.                
                 string copySourcePath = Path.Combine(sourcePath, "copy");
-                // files is null when the folder is missing, and string.Format prints null as
-                // empty: 3 files log "Copy 3 Additional Files " and a missing folder logs "Copy
-                // Additional Files ".
-                string[] files = Directory.Exists(copySourcePath)
+                // A missing folder counts as 0 files, so the log always has a number; the wording
+                // tells a missing folder from an empty one.
+                bool folderExists = Directory.Exists(copySourcePath);
+                string[] files = folderExists
                     ? Directory.GetFiles(copySourcePath, "*", SearchOption.AllDirectories)
-                    : null;
-                string message = "Copy {0} Additional Files ";
+                    : new string[0];
+                string message = folderExists
+                    ? "Copy {0} Additional Files "
+                    : "Copy {0} Additional Files, copy folder not found";
 
                 using (var record = new Record(100))
                 {
                     record.SetString(0, "LOG: [1]");
-                    record.SetString(1, string.Format(message, files?.Length));
+                    record.SetString(1, string.Format(message, files.Length));
 
                     install.ProcessMessage(InstallMessage.InstallMessageInfo, record);
                 }
 
 
-                // A null files makes the second test true, so the Exists check is what skips a
-                // missing folder; an empty folder is skipped too.
-                if (Directory.Exists(copySourcePath) && files?.Length != 0)
+                // files is empty for a missing folder as well, so neither copier starts then.
+                if (files.Length > 0 && showForm)
                 {
                     using (BriritorConfigForms.CopyFilesForm form = new BriritorConfigForms.CopyFilesForm(install, installationPath, sourcePath))
                     {
                         form.ShowDialog();
                     }
+                }
+                else if (files.Length > 0)
+                {
+                    Helpers.CopyFilesSilent copyFilesSilent = new Helpers.CopyFilesSilent(install, installationPath, sourcePath);
+                    copyFilesSilent.CopyFiles();
                 }
 
                
@@ -89,32 +109,7 @@
         /// </summary>
         public static DialogResult CopyAdditionalFilesSilent(int handle, string caption, string installationPath, string sourcePath)
         {
-            using (var install = CustomActionHandle(handle))
-            {
-                // Log - New.                
-                string copySourcePath = Path.Combine(sourcePath, "copy");
-                string[] files = Directory.Exists(copySourcePath)
-                    ? Directory.GetFiles(copySourcePath, "*", SearchOption.AllDirectories)
-                    : null;
-                string message = "Copy {0} Additional Files ";
-
-                using (var record = new Record(100))
-                {
-                    record.SetString(0, "LOG: [1]");
-                    record.SetString(1, string.Format(message, files?.Length));
-
-                    install.ProcessMessage(InstallMessage.InstallMessageInfo, record);
-                }
-
-
-                if (Directory.Exists(copySourcePath) && files?.Length != 0)
-                {
-                    Helpers.CopyFilesSilent copyFilesSilent = new Helpers.CopyFilesSilent(install, installationPath, sourcePath);
-                    copyFilesSilent.CopyFiles();
-                }
-
-                return DialogResult.OK;
-            }
+            return RunAdditionalFilesCopy(handle, installationPath, sourcePath, showForm: false);
         }
         
     }
